The account data class carries two near-identical copies of its save sequence. post and postEntryMode each open the connection, generate the account number, run the duplicate check, default the sub-base, write and commit, and they differ only in a few steps. Every query method also repeats the same connection boilerplate. A fix to one save path can silently miss the other. The class should be reworked so the save sequence and the query plumbing are each written once. Callers must see exactly the same results, step order and exceptions as today.

The two account saves in this class are almost line-for-line copies. post takes the first Acmast row and builds a DataBase and a NomastDB. Inside a read-committed transaction it creates an account number on Add and throws "DUPLICATE ACCOUNT NUMBER: " plus the account when validateDuplicateAccountNumber fails. It then runs FillLink with the database entry date and gives the first AcExtra row its own AcmastId as AcSubBaseId when that column is DBNull. After that come prepareDsForUpdation, TrackUpdate, UpdateDataset and UpdateDataForHO, and finally the commit. postEntryMode runs the same sequence with two deliberate differences. It calls FillLink and fillEntryModeFlag before the connection opens, and it never calls TrackUpdate. Everything else, including the catch that rethrows and the finally that disposes the transaction, is duplicated text.

That duplication is the weakness. The sub-base default, the duplicate-check message and the order of the write calls each exist twice. Any later correction, such as a new column default or a change to how the head-office update is called, has to be made twice by hand, and the two paths can drift. The documented differences are real and small, so the shared sequence can be written once and the two differences expressed as a switch.

I also want the queries to stop repeating their plumbing. Each DataSet query in the class ends with the same six lines: a new DataBase, a using block around GetConnection, and ExecuteDataset with CommandType.Text. The two scalar queries repeat the same pattern with ExecuteScalar. Putting that in one private helper per result kind means each query method states only its SQL and how it shapes the result. That is the same goal of writing the class's database plumbing once, applied to the read side.

For the saves, I turn the body of post into a private saveAccount that takes the dataset, the entry, a bool entryMode and the billTypeSecurity value. post becomes a one-line call with entryMode false and 0, and postEntryMode becomes a one-line call with entryMode true and its billTypeSecurity. The old postEntryMode body goes away entirely. Both public signatures stay, so the existing calls to postEntryMode(cFAcmastDS, entry, billTypeSecurity) and post(cFAcmastDS, EntryEnum.DELETE) compile and behave as before.

I considered having postEntryMode simply call post after doing its own pre-fill, which the code seems to invite. That fails on two counts. post would run FillLink a second time inside the transaction, and it would call TrackUpdate, which entry mode deliberately skips. A delegate or callback for the differing steps would be more general, but that is more machinery than two boolean checks. It would also sit oddly with a file written in a plain, pre-lambda style. One flag that names the mode matches the documented contract: entry mode means pre-filled links and flag, and no tracking.

Order matters here, and I keep it exactly. In entry mode, FillLink and then fillEntryModeFlag run inside the try but before GetConnection. A failure there still passes through the same catch and finally, and the flag is set even if the save later fails, as the old comment says. That comment moves to the new pre-fill block. Outside entry mode, FillLink still runs after the duplicate check and before the AcExtra default, so the default still copies an AcmastId that FillLink has already filled. TrackUpdate, when it runs, still sits between prepareDsForUpdation and UpdateDataset with the same "AcMastId" argument spelling. I leave that spelling alone rather than tidy it, because DataBase may treat it differently.

Take post(ds, EntryEnum.Add) today. It runs createNewAccountNumber, validateDuplicateAccountNumber, FillLink, the AcSubBaseId default, prepareDsForUpdation, TrackUpdate, UpdateDataset, UpdateDataForHO and Commit, and returns true. Under the new code, saveAccount(ds, Add, false, 0) skips the entry-mode block. It then runs those same nine calls in that order, because FillLink and TrackUpdate are each guarded by !entryMode.

Now take postEntryMode(ds, EntryEnum.EDIT, 3). Today it runs FillLink, fillEntryModeFlag(ds, 3), the duplicate check with no number generation, the default, prepare, UpdateDataset, UpdateDataForHO and Commit. Under the new code, saveAccount(ds, EDIT, true, 3) runs FillLink and fillEntryModeFlag(ds, 3) before the connection and skips both guarded calls inside. That gives the identical sequence. A duplicate account still throws the same message before any write, and the finally still disposes the transaction when one was begun.

The comments in the shared body have to stay true for both modes. The FillLink comment now says it runs there only outside entry mode. The prepare-track-write comment says the track step is skipped in entry mode and no longer says "all four". The post summary gains a sentence saying links are filled inside the transaction and the change is tracked. The new method's summary spells out what entryMode selects and notes that billTypeSecurity is read only in entry mode.

For the read side I add executeQuery, which returns a DataSet, and executeScalar, which returns the raw object. Each opens its own DataBase connection in a using block, exactly as the inline code does. They are private and static, next to escapeSql. The six DataSet queries end in a single return executeQuery(sqlCmd): getCFAccountListByCondi, getentityproperty, getCFMastStatusByCondi, getCFReceivablePayableMastStatusByCondi, getCFMastProperties and getCFMastListForBonuseTr. The SQL text they build does not change. That includes the balance-condition rewriting in the status query and the default order string.

The scalar callers keep their result shaping. getCFMastId still wraps the result in Convert.ToString, so for an acmastID with no AcSub row the scalar is null and the caller still gets "". getTotBounsCr still maps null or DBNull to 0 and otherwise parses the value as decimal. For an account with no qualifying VoDepoDet lines the SUM is a database null, and the method returns 0 as before. I keep that comment with the return line. fillByID stays as it is because it uses FillDatasetByID with a connection argument, not a query text.

I leave CFInstlDB untouched. Its post has a different shape: a date check, no head-office step and no number generation. Its queries belong to a separate public class with its own escapeSql. Folding it into the account helpers would mix the two classes for no gain in this task.

Some edge cases still need to hold. DELETE goes through post, so saveAccount with entryMode false must still run the duplicate check, FillLink, the AcExtra default and TrackUpdate on delete, exactly as today. A dataset with no AcExtra row still fails at the Rows[0] index in the same place, inside the transaction, and I do not change that. Exceptions are still caught and rethrown with throw err, so callers see the same exception types and messages.

A test should pin down the call order for both modes against a recording DataBase or a small test database. With entryMode false it should see FillLink after the duplicate check and TrackUpdate before UpdateDataset. With entryMode true it should see FillLink and fillEntryModeFlag before the transaction begins and no TrackUpdate. A duplicate account number should throw before any UpdateDataset call in both modes. For the queries, a test should compare each method's returned DataSet or value with what the current inline code returns for the same arguments. That covers the empty-string and zero results of getCFMastId and getTotBounsCr when no rows match.

@@ -23,9 +23,30 @@
     {
         /// <summary>
         /// Saves the first Acmast row and its related tables in one transaction and returns true
-        /// once committed. Any failure surfaces as an exception, never as false.
+        /// once committed. Any failure surfaces as an exception, never as false. Links are filled
+        /// inside the transaction and the change is tracked.
         /// </summary>
         public bool post(CFAcmastDS cFAcmastDS, Common.EntryEnum entry) 
+        {
+            return saveAccount(cFAcmastDS,entry,false,0);
+        }
+
+        /// <summary>
+        /// Same save as post, with two differences. Link filling and the entry-mode flag, driven by
+        /// billTypeSecurity, happen before the connection opens. TrackUpdate is not called.
+        /// </summary>
+        public bool postEntryMode(CFAcmastDS cFAcmastDS, Common.EntryEnum entry, int billTypeSecurity) 
+        {
+            return saveAccount(cFAcmastDS,entry,true,billTypeSecurity);
+        }
+
+        /// <summary>
+        /// The one save sequence behind post and postEntryMode. With entryMode set, links and the
+        /// entry-mode flag are filled before the connection opens and TrackUpdate is skipped.
+        /// Otherwise links are filled inside the transaction after the duplicate check and the
+        /// update is tracked. billTypeSecurity is read only in entry mode.
+        /// </summary>
+        private bool saveAccount(CFAcmastDS cFAcmastDS, Common.EntryEnum entry, bool entryMode, int billTypeSecurity) 
         {
             DataRow myAcmastEntry;
             myAcmastEntry = cFAcmastDS.Tables["Acmast"].Rows[0];
@@ -34,6 +55,13 @@
             NomastDB objNomastDB = new NomastDB();
             try 
             {
+                // In entry mode the link and the entry-mode flag, driven by billTypeSecurity, are
+                // filled outside the transaction, so they happen even if the save later fails.
+                if(entryMode) 
+                {
+                    Utility.FillLink(cFAcmastDS,"Acmast","AcmastId",db.GetEntrydt());
+                    Utility.fillEntryModeFlag(cFAcmastDS,billTypeSecurity);
+                }
                 using(IDbConnection conn = db.GetConnection())
                 {               
                     // The account number generation, the duplicate check and every write share
@@ -51,19 +79,27 @@
                     {
                         throw new Exception("DUPLICATE ACCOUNT NUMBER: "+myAcmastEntry["Account"].ToString());
                     }
-                    // FillLink runs with the database entry date before the AcExtra default below,
-                    // which copies this row's AcmastId.
-                    Utility.FillLink(cFAcmastDS,"Acmast","AcmastId",db.GetEntrydt());
+                    // Outside entry mode, FillLink runs here with the database entry date, before
+                    // the AcExtra default below, which copies this row's AcmastId. In entry mode it
+                    // already ran before the connection opened.
+                    if(!entryMode) 
+                    {
+                        Utility.FillLink(cFAcmastDS,"Acmast","AcmastId",db.GetEntrydt());
+                    }
                     // Needs at least one AcExtra row. When its AcSubBaseId is unset, the account
                     // becomes its own sub-base by taking its own AcmastId.
                     if(cFAcmastDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] == DBNull.Value) 
                     {
                         cFAcmastDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] = myAcmastEntry["AcmastId"];
                     }
-                    // The order is prepare, track, write, then head-office update. All four use
-                    // the same transaction, so they commit or fail together.
+                    // The order is prepare, track, write, then head-office update, with the track
+                    // step skipped in entry mode. All of them use the same transaction, so they
+                    // commit or fail together.
                     db.prepareDsForUpdation(cFAcmastDS,"Acmast",entry);
-                    db.TrackUpdate(cFAcmastDS,entry,tran,"Acmast","AcMastId");
+                    if(!entryMode) 
+                    {
+                        db.TrackUpdate(cFAcmastDS,entry,tran,"Acmast","AcMastId");
+                    }
                     db.UpdateDataset(cFAcmastDS,entry,tran,"Acmast","AcmastId");
                     db.UpdateDataForHO(cFAcmastDS,entry,tran,"Acmast","AcmastId");
                     tran.Commit();
@@ -83,55 +119,6 @@
         }
 
         /// <summary>
-        /// Same save as post, with two differences. Link filling and the entry-mode flag, driven by
-        /// billTypeSecurity, happen before the connection opens. TrackUpdate is not called.
-        /// </summary>
-        public bool postEntryMode(CFAcmastDS cFAcmastDS, Common.EntryEnum entry, int billTypeSecurity) 
-        {
-            DataRow myAcmastEntry;
-            myAcmastEntry = cFAcmastDS.Tables["Acmast"].Rows[0];
-            DataBase db = new DataBase();
-            IDbTransaction tran = null;
-            NomastDB objNomastDB = new NomastDB();
-            try 
-            {
-                Utility.FillLink(cFAcmastDS,"Acmast","AcmastId",db.GetEntrydt());
-                // Sets the entry-mode flag on the dataset from billTypeSecurity. This is done
-                // outside the transaction, so it happens even if the save later fails.
-                Utility.fillEntryModeFlag(cFAcmastDS,billTypeSecurity);
-                using(IDbConnection conn = db.GetConnection())
-                {               
-                    tran= conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                    if(entry == EntryEnum.Add)
-                    {
-                        objNomastDB.createNewAccountNumber(myAcmastEntry,tran,db);
-                    }
-                    if(!objNomastDB.validateDuplicateAccountNumber(myAcmastEntry,entry,tran,db)) 
-                    {
-                        throw new Exception("DUPLICATE ACCOUNT NUMBER: "+myAcmastEntry["Account"].ToString());
-                    }
-                    if(cFAcmastDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] == DBNull.Value) 
-                    {
-                        cFAcmastDS.Tables["AcExtra"].Rows[0]["AcSubBaseId"] = myAcmastEntry["AcmastId"];
-                    }
-                    db.prepareDsForUpdation(cFAcmastDS,"Acmast",entry);
-                    db.UpdateDataset(cFAcmastDS,entry,tran,"Acmast","AcmastId");
-                    db.UpdateDataForHO(cFAcmastDS,entry,tran,"Acmast","AcmastId");
-                    tran.Commit();
-                    return true;
-                }
-            } 
-            catch(Exception err) 
-            {
-                throw err;
-            } 
-            finally 
-            {
-                if (tran != null) tran.Dispose();
-            }
-        }
-
-        /// <summary>
         /// Loads the dataset rows whose AcMastId matches acMastID, using a connection that is
         /// closed on return.
         /// </summary>
@@ -155,12 +142,7 @@
                 " DesignationName, BirthDt, CategoryName,PartyMastId,T,IsClosed,CfMastId " +
                 " FROM CFViewAll " + Settings.dbNoLockString + " WHERE " + 
                 condistring+" ORDER BY TNO DESC";
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection()) 
-            {             
-                return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
-            }
+            return executeQuery(sqlCmd);
 
         }
 
@@ -172,12 +154,7 @@
         {
             string sqlCmd = "SELECT AcSub.BalSheet, AcSub.AcSuperId, AcSub.AcActId, AcSub.AcParentId, AcSub.LinkSub, AcSub.HasSubAc,AcSub.mid " +
                 "FROM AcSub " + Settings.dbNoLockString + " WHERE AcSub.AcmastId ='"+escapeSql(acmastID)+"'";
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection()) 
-            {             
-                return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
-            }
+            return executeQuery(sqlCmd);
         }
 
         /// <summary>
@@ -188,11 +165,7 @@
         {
             string sqlCmd = "SELECT CFMastId FROM AcSub " + Settings.dbNoLockString + " WHERE AcmastId ='"+ escapeSql(acmastID) +"'";
 
-            DataBase db = new DataBase();
-            using(IDbConnection conn = db.GetConnection()) 
-            {
-                return Convert.ToString(db.ExecuteScalar(conn,CommandType.Text,sqlCmd));
-            }
+            return Convert.ToString(executeScalar(sqlCmd));
         }
 
         /// <summary>
@@ -242,12 +215,7 @@
                     "SubAcClBal(CFViewAll.AcmastId,CFViewAll.AcParentId,'"+statusDate+"','"+yrStartDT+"','#ALL','#ALL'),0)");	
                 sqlCmd += " AND "+ balCondiString + " ORDER BY " + orderString ;
             }
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection()) 
-            {             
-                return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
-            }
+            return executeQuery(sqlCmd);
         }
 
         /// <summary>
@@ -263,12 +231,7 @@
                 " LEFT JOIN Billmast ON CFViewAll.RefBillMastId = Billmast.BillmastId AND Billmast.R = 0 "+
                 " WHERE "+ filterCondiString + 
                 " ORDER BY CfMast.Pfix,CfMast.Vcno,CfMast.Sfix,cfviewall.Pfix, cfviewall.vcno,cfviewall.Sfix";
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection()) 
-            {             
-                return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
-            }
+            return executeQuery(sqlCmd);
         }
 
         /// <summary>
@@ -287,14 +250,10 @@
             {
                 sqlCmd += " AND BILLMAST.DT <='"+ escapeSql(date) +"'";
             }
-            DataBase db = new DataBase();
-            using(IDbConnection conn = db.GetConnection()) 
-            {
-                object cr = db.ExecuteScalar(conn,CommandType.Text,sqlCmd);
-                // SUM over no rows gives a database null, which becomes 0 here. For example, an
-                // account with no qualifying lines returns 0.
-                return cr != null && cr != DBNull.Value ? decimal.Parse(cr.ToString()) : 0;
-            }
+            object cr = executeScalar(sqlCmd);
+            // SUM over no rows gives a database null, which becomes 0 here. For example, an
+            // account with no qualifying lines returns 0.
+            return cr != null && cr != DBNull.Value ? decimal.Parse(cr.ToString()) : 0;
         }
 
         /// <summary>
@@ -310,12 +269,7 @@
                 " ON CFViewAll.ACMASTID = DEPOSIT.ACMASTID " +
                 " LEFT OUTER JOIN ACOP "+ Settings.dbNoLockString +" ON CFViewAll.ACMASTID = ACOP.ACMASTID "+
                 " AND ACOP.R = 0 WHERE Deposit.R = 0 AND CfViewAll.AcmastId ='"+escapeSql(acmastiD)+"'";
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection()) 
-            {             
-                return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
-            }
+            return executeQuery(sqlCmd);
         }
 
         /// <summary>
@@ -330,11 +284,31 @@
                 " LEFT OUTER JOIN DEPOSIT " +  Settings.dbNoLockString + 
                 " ON CFVIEWALL.ACMASTID = DEPOSIT.ACMASTID AND DEPOSIT.R = 0 "+
                 " WHERE "+ filterCondiString + " ORDER BY "+"CFViewAll.BrPfix,CFViewAll.PrintOrder,CFViewAll.Pfix,CFViewAll.Vcno,CFViewAll.Sfix";
+            return executeQuery(sqlCmd);
+        }
+
+        /// <summary>
+        /// Runs one query text on its own connection, closed on return, and returns the DataSet.
+        /// </summary>
+        private static DataSet executeQuery(string sqlCmd) 
+        {
             DataBase db = new DataBase();
             using (IDbConnection conn = db.GetConnection()) 
-            {             
+            {
                 return db.ExecuteDataset(conn,CommandType.Text,sqlCmd);
-
+            }
+        }
+
+        /// <summary>
+        /// Runs one query text on its own connection, closed on return, and returns the scalar
+        /// exactly as ExecuteScalar gives it, so callers still shape null and DBNull themselves.
+        /// </summary>
+        private static object executeScalar(string sqlCmd) 
+        {
+            DataBase db = new DataBase();
+            using(IDbConnection conn = db.GetConnection()) 
+            {
+                return db.ExecuteScalar(conn,CommandType.Text,sqlCmd);
             }
         }
 
